The taxpayer object that carries an Rfc cannot actually be obtained with one. Its constructor is private and sets nothing, and the existing static lookup hands back null whatever strings it is given. Code that already holds an Rfc value therefore has no way to produce the object that the document wrapper expects as its Contribuyente. Please provide a supported way to get an instance carrying a given Rfc value. A missing value should be refused immediately with an argument error naming it, and the Rfc should stay read-only to the rest of the program. The existing lookup must behave as it does today.

InvocationSchemaProperty exists to hold an Rfc, yet nothing in its creation path puts one there. The only instance constructor is private and has an empty body, so even code inside the class gets an object whose Rfc is still the default for FieldString. The one factory beside it, SelectComparator, takes two strings and returns default(InvocationSchemaProperty), which is null because the type is a class. Between them, a caller outside the class can neither build an instance nor be handed one.

That matters because the type is meant to travel. WorkerInvocationWrapper keeps one in its Contribuyente property and accepts one in SetMapping. A caller holding a perfectly good FieldString has nothing to pass to that method except null. I want a direct route from the value to the object, and I want it to live here, since the setter on Rfc is private and only this class can fill it.

I add a static factory, CreateFromRfc, and a private constructor that takes the value and assigns it. The constructor chains to the parameterless one, so whatever base construction happens today still happens, and anything later put in the empty body applies to both. Keeping the new constructor private leaves a single entrance for outside code, which suits the existing choice to forbid new from elsewhere. The attribute on each member follows the convention around it.

The obvious alternative is to make SelectComparator return something. I decide against it: its parameters are two strings called c and e, and nothing in its lines says which of them, if either, is an Rfc. Giving them a meaning would be a guess, and it would also change the result for anyone who already treats null as the answer. Opening the setter to the assembly is the other shortcut, but the header describes the setter as private, and a taxpayer whose Rfc can be swapped by any holder is a worse object. An internal setter would not solve creation anyway.

The factory refuses a null argument. Without that, it could return the very thing I am trying to avoid, a taxpayer object with nothing in it, and the fault would only show up later when somebody reads Rfc. I compare through object.ReferenceEquals rather than with the equality operator, because FieldString is declared elsewhere and may define its own operator; I only care whether a reference is absent. The comparison also compiles if FieldString turns out to be a value type, in which case it simply never fires.

Three examples make the difference concrete. Today SelectComparator("a", "b") evaluates to null, so reading Rfc from the result throws a NullReferenceException; that call keeps giving null. With a non-null FieldString called value, CreateFromRfc(value) gives a fresh instance whose Rfc is value itself. CreateFromRfc(null), assuming FieldString is a reference type, throws an ArgumentNullException whose ParamName is rfc, and no instance is constructed.

Some limits deserve to be stated in the comments. The value is stored as given: if FieldString is a mutable class, a later change made through the caller's reference is visible through Rfc as well. I do not copy it, because I do not know of a safe way to do so from here, and I do not judge its content either. An empty or badly formed Rfc that is still an object is accepted, since validation probably belongs to FieldString or to whoever builds the document. The comment about the private constructor now has to speak of both constructors and point to the factory. The type-load check described in the header covers the new factory like any other member, and I leave it alone.

A test should pin down that the returned object is not null and that its Rfc is the same reference that went in, that two calls with one value give two separate instances, and that a null argument raises the exception with the right parameter name. It should also assert that SelectComparator still returns null, so the old result is held in place. Such a test needs an environment where the type loads successfully, which its setup probably has to arrange.

@@ -2,6 +2,8 @@
  * Holds an Rfc field value behind an internal getter and a private setter, and checks at type load
  * that a license exists. The static constructor runs the license check before any member of the
  * class is first used, so a failed check blocks every later use of the type.
+ *
+ * CreateFromRfc is the way for other code to obtain an instance that carries a given Rfc value.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
     [LicenseProvider(typeof(ObjectProccesorWatcher))]
     internal sealed class InvocationSchemaProperty : ObjectBase
     {
+        /// <summary>
+        /// The value given to CreateFromRfc. Code outside this class can read it but not replace
+        /// it.
+        /// </summary>
         internal FieldString Rfc
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,18 +54,45 @@
         }
 
         /// <summary>
-        /// Because the constructor is private, code outside this class cannot create instances with
-        /// new.
+        /// Because both constructors are private, code outside this class cannot create instances
+        /// with new. It calls CreateFromRfc instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private InvocationSchemaProperty()
         {
         }
 
+        /// <summary>
+        /// Stores the value as it is given. CreateFromRfc has already refused a missing one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private InvocationSchemaProperty(FieldString rfc)
+            : this()
+        {
+            Rfc = rfc;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static InvocationSchemaProperty SelectComparator(string c, string e)
         {
             return default(InvocationSchemaProperty);
+        }
+
+        /// <summary>
+        /// Creates a new instance that carries the given Rfc value. The value is neither copied nor
+        /// validated.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static InvocationSchemaProperty CreateFromRfc(FieldString rfc)
+        {
+            // Compare the reference itself, so that no equality operator of FieldString takes part.
+            if (object.ReferenceEquals(rfc, null))
+            {
+                throw new ArgumentNullException("rfc");
+            }
+
+            return new InvocationSchemaProperty(rfc);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
